The tunnel day form only knows one first-timer window. If a day holds two, for example 09:00 to 11:00 and 14:00 to 15:30, only the first is shown, and the entry the form builds drops the second without a word. Planners also have no way to enter a second window.

The form should show every first-timer window of the day, let planners add further ones and remove single ones, and keep them all in the resulting entry. Days with one window or none must produce the same entry as today.

The form holds exactly one pair of first-timer fields, FirstTimerStart and FirstTimerEnd. Both are filled through GetFTSlot, which takes the day's slots, narrows them to FirstTimerSlot and returns the first one. GetCurrentEntry then builds at most one FirstTimerSlot from that pair. The comment on GetFTSlot says so openly, so the limit is known, but its consequence is harsher than it sounds: the form is lossy for any day that holds more than one.

Take a day with first-timer slots 09:00 to 11:00 and 14:00 to 15:30. At present the fields read 09:00 and 11:00, and the afternoon window appears nowhere. If a planner changes nothing but the end of the day, GetCurrentEntry returns a slot list with a single first-timer slot of two hours. The 14:00 window is gone, and nothing on the form hints at it. Loading such a day through LoadInfo has the same effect, because it also goes through GetFTSlot.

The data model is evidently not the constraint. DayPlanInfo takes a list of slots, and the proflyer and on-peak kinds already put any number of entries into it. The restriction lives purely in this form, so this is where it should be lifted.

One option is to keep the existing pair for the first window and carry the remaining slots along untouched. That stops the loss, but the planner still cannot see or change the others, and a hidden window is a poor thing to have in a planning screen. Another is to keep the pair and add a list of extra windows beside it. That leaves two code paths for the same thing, and removing the first window while keeping the second becomes awkward. I prefer a single list in which every window is treated alike.

The proflyer rows already show how that works in this form: a list of row forms, an [X] next to each, and a blank form below that moves into the list once it has been edited. Following the same pattern keeps the screen predictable. A small private nested class, FirstTimerWindow, holds one start field and one end field, along with the end-time check and the conversion to a slot. The check has to move there because it compares an end with the start of its own row, and there is no longer one shared start to compare with.

The rule inside the check stays exactly as it is. Both times at midnight is no error, an end strictly later than the start is no error, and everything else is. With 10:00 and 10:00 the row is still flagged, and with 09:00 and 11:00 it is not. Each row judges itself alone, so two overlapping windows are not flagged. I leave that out deliberately, since whether overlap is wrong is a planning rule that these lines do not state.

The blank row needs a definition of edited. I use either time differing from midnight, because midnight in both fields already means that there is no window. Suppose a planner types 10:00 as the start on a day without first timers. On the next render the row moves into the list, its end still reads 00:00 and is flagged, and a new blank row appears beneath it. Today the same input flags the end field too, so the feedback is the same and only the extra row is new.

There is one trap in copying the proflyer pattern blindly. The current first-timer fields are read directly by GetCurrentEntry, so a window typed into an empty day counts whether or not a render has happened since. If I only collected the list, a window still sitting in the blank row could be missed. I therefore collect from the list plus the blank window. Once the blank window moves into the list it lands at the end, so the order of the slots does not depend on when rendering happens.

The condition for writing a window stays tied to its end alone, now applied per row. A row with start 10:00 and end 00:00 yields nothing, as today, and a row reset to midnight in both fields is skipped even if it is still on screen. For the two-window day above, the new result is a two-hour slot at 09:00 followed by a ninety-minute slot at 14:00, then the proflyer and on-peak slots. For a day with one window or none, the slot list comes out as it does now.

LoadInfo has to replace the whole list and also start a fresh blank window. The second part matters because loading a day currently overwrites whatever is in the two fields, including with midnight when the loaded day has no first-timer slot. Without the reset, a window typed but not yet moved would survive the load and leak into the newly loaded day.

The time fields take a function for their value. Today that function looks the slot up in Entry each time, whereas each new window holds on to the slot it was made from. Looking it up by position would go wrong as soon as a row is removed, because the positions in Entry and in the list then drift apart. The one thing to check is how TimeEditField uses that function after a save; it probably serves as the starting value, and perhaps as the reference for marking changes.

Remove already tells its argument apart by type, so first-timer rows need just one more test there and can share the same [X] handler. OnDayCleared empties the proflyer and on-peak lists and leaves the first-timer values alone. I keep that behaviour, since clearing them would be a separate decision, and only reword its comment so that it speaks of windows.

For the rest of the program little moves. TunnelController works with this class as the day form of its PlanningController and creates it in CreateDayForm; the constructor keeps its parameters, so that goes on compiling. The fields I replace are private. What users notice is an [X] beside each existing window and an empty row below them.

A test should pin the round trip first: a day with windows at 09:00 and 14:00 must come back from GetCurrentEntry with both, in that order and with their durations. Next come removing the first of two and keeping the second, a window typed into the blank row and collected without a render in between, and a row with a start but a midnight end producing nothing. Loading a day without first timers over a half-typed blank row should leave no first-timer slot, and clearing a day should leave the windows in place.

@@ -1,5 +1,5 @@
 /*
- * Extends the base day form with a first-timer time window, a list of proflyer slot forms and a
+ * Extends the base day form with a list of first-timer windows, a list of proflyer slot forms and a
  * list of on-peak slot forms. They are filled from Entry in the constructor, replaced in LoadInfo,
  * and reassembled into a DayPlanInfo by GetCurrentEntry. Rendering, Remove and OnDayCleared change
  * the slot lists directly.
@@ -24,9 +24,13 @@
 /// </summary>
 public class TunnelDayForm : ScheduleBaseDayForm
 {
-    private readonly TimeEditField FirstTimerStart;
+    private List<FirstTimerWindow> FirstTimerWindows;
 
-    private readonly TimeEditField FirstTimerEnd;
+    /// <summary>
+    /// Blank window shown under the first-timer list. Once it has a time, it moves into the list on
+    /// the next render and a fresh blank window takes its place.
+    /// </summary>
+    private FirstTimerWindow NewFirstTimerWindow = new();
 
     private List<ProflyerSlotForm> ProflyerSlots;
     private List<OnPeakSlotForm> OnPeakSlots;
@@ -38,26 +42,53 @@
     private ProflyerSlotForm NewProSlot = new();
     public TunnelDayForm(ACL.ES.AggregateID<Location> locationID, DayPlanInfo? info) : base(locationID, info)
     {
-        FirstTimerStart = new TimeEditField(() => GetFTSlot(this.Entry)?.StartTime ?? default);
-        FirstTimerEnd = new TimeEditField(() => GetFTSlot(this.Entry)?.GetEndTime() ?? default, GetEndTimeErroneousState);
+        FirstTimerWindows = GetFirstTimerWindows(this.Entry);
         ProflyerSlots = GetPSlotForms(this.Entry);
         OnPeakSlots = GetOnPeakSlotForms(this.Entry);
     }
 
     /// <summary>
-    /// Both times at midnight means there is no first-timer slot, so it is not an error. Otherwise
-    /// the end must be strictly later than the start. Example: start 10:00 and end 10:00 gives
-    /// True.
+    /// Start and end field of one first-timer window. Without a slot both times are midnight.
     /// </summary>
-    private ErroneousState GetEndTimeErroneousState(System.TimeOnly end) =>
-        this.FirstTimerStart.Value == default(System.TimeOnly) && end == default(System.TimeOnly) ? ErroneousState.False
-        : end > this.FirstTimerStart.Value ? ErroneousState.False
-        : ErroneousState.True;
+    private sealed class FirstTimerWindow
+    {
+        public readonly TimeEditField Start;
+        public readonly TimeEditField End;
+
+        public FirstTimerWindow(FirstTimerSlot? slot = null)
+        {
+            Start = new TimeEditField(() => slot?.StartTime ?? default);
+            End = new TimeEditField(() => slot?.GetEndTime() ?? default, GetEndTimeErroneousState);
+        }
+
+        public bool HasTime => Start.Value != default || End.Value != default;
+
+        public FirstTimerSlot GetSlot() => new(Start.Value, End.Value - Start.Value);
+
+        /// <summary>
+        /// Both times at midnight means there is no first-timer slot, so it is not an error.
+        /// Otherwise the end must be strictly later than the start. Example: start 10:00 and end
+        /// 10:00 gives True.
+        /// </summary>
+        private ErroneousState GetEndTimeErroneousState(System.TimeOnly end) =>
+            this.Start.Value == default(System.TimeOnly) && end == default(System.TimeOnly) ? ErroneousState.False
+            : end > this.Start.Value ? ErroneousState.False
+            : ErroneousState.True;
+    }
+
+    private static List<FirstTimerWindow> GetFirstTimerWindows(DayPlanInfo day) =>
+        day.Slots?.OfType<FirstTimerSlot>().Select(s => new FirstTimerWindow(s)).ToList() ?? [];
 
     /// <summary>
-    /// Only the first FirstTimerSlot is read, and GetCurrentEntry writes back at most one.
+    /// The blank window is included, so a time typed into it counts even before the next render.
+    /// Windows that end at midnight are skipped.
     /// </summary>
-    private static FirstTimerSlot? GetFTSlot(DayPlanInfo day) => day.Slots?.OfType<FirstTimerSlot>().FirstOrDefault();
+    private IEnumerable<FirstTimerSlot> GetFirstTimerSlots() =>
+        FirstTimerWindows.Append(NewFirstTimerWindow).Where(w => w.End.Value != default).Select(w => w.GetSlot());
+
+    private VNode RenderTimes(FirstTimerWindow window) => DOM.Fragment(
+        window.Start.Render(Translation.FirstTimerStart, TunnelStyles.TimeInput),
+        window.End.Render(Translation.FirstTimerEnd, TunnelStyles.TimeInput));
 
     private static List<ProflyerSlotForm> GetPSlotForms(DayPlanInfo day) => day.GetSlots<ProflyerSlot>().Select(c => new ProflyerSlotForm(c)).ToList();
     
@@ -65,8 +96,14 @@
 
     protected override VNode RenderCustomContent()
     {
-        // This check runs during rendering, so the edited form is moved into the list before the
+        // These checks run during rendering, so an edited form is moved into its list before the
         // rows are built.
+        if (NewFirstTimerWindow.HasTime)
+        {
+            FirstTimerWindows.Add(NewFirstTimerWindow);
+            NewFirstTimerWindow = new FirstTimerWindow();
+        }
+
         if (NewProSlot.HasChanged)
         {
             ProflyerSlots.Add(NewProSlot);
@@ -74,9 +111,10 @@
         }
         
         return DOM.Fragment(
+            DOM.Fragment(FirstTimerWindows.Select(w => DOM.Row(RenderTimes(w), DOM.Text("[X]", () => Remove(w))))),
             DOM.Row(
-                FirstTimerStart.Render(Translation.FirstTimerStart, TunnelStyles.TimeInput),
-                FirstTimerEnd.Render(Translation.FirstTimerEnd, TunnelStyles.TimeInput)
+                RenderTimes(NewFirstTimerWindow),
+                DOM.Text("")
             ),
             DOM.Fragment(ProflyerSlots.Select(c => DOM.Row(c.Render(), DOM.Text("[X]", () => Remove(c))))),
             DOM.Row(
@@ -99,31 +137,32 @@
             return;
         this.DayStart.Value = day.Info.Start.Time;
         this.DayEnd.Value = day.Info.Start.Time.Add(day.Info.Duration);
-        this.FirstTimerStart.Value = GetFTSlot(day.Info)?.StartTime ?? default;
-        this.FirstTimerEnd.Value = GetFTSlot(day.Info)?.GetEndTime() ?? default;
+        this.FirstTimerWindows = GetFirstTimerWindows(day.Info);
+        this.NewFirstTimerWindow = new FirstTimerWindow();
         this.ProflyerSlots = GetPSlotForms(day.Info);
         this.OnPeakSlots = GetOnPeakSlotForms(day.Info);
     }
 
     /// <summary>
-    /// Type-tests the argument against each list, so one method serves both the proflyer and the
-    /// on-peak rows.
+    /// Type-tests the argument against each list, so one method serves the first-timer, the proflyer
+    /// and the on-peak rows.
     /// </summary>
     private void Remove<T>(T slot)
     {
+        if(slot is FirstTimerWindow window) FirstTimerWindows.Remove(window);
         if(slot is ProflyerSlotForm pFrom) ProflyerSlots.Remove(pFrom);
         if(slot is OnPeakSlotForm onPeakForm) OnPeakSlots.Remove(onPeakForm);
     } 
 
     /// <summary>
-    /// Slots are ordered first-timer, then proflyer, then on-peak. The first-timer slot is written
+    /// Slots are ordered first-timer, then proflyer, then on-peak. A first-timer window is written
     /// only when its end is not midnight. Example: start 09:00 and end 11:00 gives a two-hour slot.
     /// </summary>
     protected override DayPlanInfo GetCurrentEntry() => new(new ACL.Sys.LocalDateTime(OriginalStart.Date, DayStart.Value), DayEnd.Value - DayStart.Value, Entry.DeadlineDays, DefaultSlotDuration.Value,
-        [.. FirstTimerEnd.Value == default ? [] : new Slot[] { new FirstTimerSlot(FirstTimerStart.Value, FirstTimerEnd.Value - FirstTimerStart.Value) }, .. ProflyerSlots.Select(s => s.GetSlot()), .. OnPeakSlots.Select(s => s.GetSlot())]);
+        [.. GetFirstTimerSlots(), .. ProflyerSlots.Select(s => s.GetSlot()), .. OnPeakSlots.Select(s => s.GetSlot())]);
 
     /// <summary>
-    /// Empties both slot lists. The first-timer fields keep their values.
+    /// Empties the proflyer and on-peak lists. The first-timer windows keep their values.
     /// </summary>
     protected override void OnDayCleared()
     {
